In the map source dialog the two zoom limits hold each other in place: the minimum cannot go above the current maximum, nor the maximum below the current minimum. Moving a whole range, say from 3–5 to 10–12, means changing the limits separately and in the right order.

With focus in either zoom box, Ctrl+Up and Ctrl+Down should move both limits one level together, keeping the range's width. A range already touching level 1 or 32 should stay put rather than shrink. View-only sources must not change. A tooltip on the zoom boxes should mention the shortcut, without replacing an existing tooltip.

The constructor ties the two zoom boxes together. `MinZoomUpDown.UpperBound` starts as the value of `MaxZoomUpDown`, `MaxZoomUpDown.LowerBound` starts as the value of `MinZoomUpDown`, and the outer limits are 1 and 32. When the maximum changes, its handler writes the new value into `MinZoomUpDown.UpperBound`; the minimum's handler probably does the mirror image for `MaxZoomUpDown.LowerBound`. That keeps the pair ordered, but it also means a range can only be moved one end at a time.

Take a source with minimum 3 and maximum 5 that should become 10 to 12. Today the minimum box has an upper bound of 5, so 10 is outside what it allows. The user has to raise the maximum to 12 first and only then the minimum to 10. Going back down, the order flips: the minimum has to drop first, because the maximum's lower bound is 10. With the shortcut, seven presses of Ctrl+Up take 3–5 to 10–12 and seven of Ctrl+Down bring it back, with the width staying at two throughout.

I considered loosening the bounds so that raising the minimum past the maximum pushes the maximum along. That would change ordinary input: someone typing 12 into the maximum box may pass through 1 on the way, and the minimum would be dragged down with it. A separate gesture leaves the existing bounds alone and asks for the move explicitly.

The order of the two assignments matters, for the same reason it matters to the user. Going up, `ShiftZoomRange` sets the maximum first, so its change handler lifts the minimum's upper bound before the minimum moves. Going down, it sets the minimum first. The tightest case is a range of 5–5: upwards, the maximum becomes 6, the minimum may then be 6, and at no moment does one value sit outside the bound set by the other. This relies on the change event firing as soon as `Value` is assigned, which is probably how the control works but should be checked.

At the ends I want the whole step refused, not half of it. For 30–32, Ctrl+Up tests 32 + 1 against 32, fails, and leaves both values as they are. For 1–4, Ctrl+Down tests 1 - 1 against 1 and likewise does nothing. Only the leading end needs a test, since the trailing end moves into room that is already inside the limits. The key is still marked handled in those cases, so the box beneath does not interpret it differently at the edge. The numbers 1 and 32 now serve both the bounds and this check, so I give them names instead of writing them twice.

For the keys I override `OnPreviewKeyDown` on the window, because the preview event reaches the window before the text part of a zoom box can consume the arrow. The override acts only when Ctrl is the sole modifier and keyboard focus is inside one of the two boxes, so arrow keys in any other field keep their meaning. It also requires a model that is not `IsViewOnly`; a dialog titled "View Map Source" must not alter anything through a shortcut.

A shortcut nobody can discover is of little use, so both boxes get a short tooltip when the source is editable. I only fill it in where `ToolTip` is null, so any help text already set on the controls survives. The main window constructs this dialog with a model and an owner, and the constructor signature stays the same, so that code needs nothing new.

Tests should pin down 3–5 becoming 4–6 on Ctrl+Up, 5–5 moving both ways, 30–32 and 1–4 refusing the outward step, and a view-only model ignoring both keys. By hand I would also confirm that the shifted values reach the model, since that depends on the `Value` bindings being two-way, and that a half-typed number in a box behaves sensibly when the shortcut is pressed.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Interaction logic for EditMapSourceDialog.xaml
     /// 
-    /// This dialog allows the user to edit a map source.
+    /// This dialog allows the user to edit a map source.  Ctrl+Up and Ctrl+Down in either zoom box
+    /// move the whole zoom range.
     /// </summary>
     public partial class EditMapSourceDialog : Window
     {
+        private const int LowestZoom = 1;
+        private const int HighestZoom = 32;
+        private const string ZoomShiftHint = "Press Ctrl+Up or Ctrl+Down to move both zoom limits together";
+
         /// <summary>
         /// Construct a dialog and assign the model to the data context of the dialog control
         /// </summary>
@@ -38,12 +43,18 @@
             {
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             };
-            MinZoomUpDown.LowerBound = 1;
+            MinZoomUpDown.LowerBound = LowestZoom;
             // Each limit bounds the other, so with minimum 3 and maximum 18 the minimum ranges 1
             // to 18 and the maximum ranges 3 to 32.
             MinZoomUpDown.UpperBound = MaxZoomUpDown.Value;
             MaxZoomUpDown.LowerBound = MinZoomUpDown.Value;
-            MaxZoomUpDown.UpperBound = 32;
+            MaxZoomUpDown.UpperBound = HighestZoom;
+            if (!model.IsViewOnly)
+            {
+                // A tooltip that is already set wins over the hint.
+                MinZoomUpDown.ToolTip = MinZoomUpDown.ToolTip ?? ZoomShiftHint;
+                MaxZoomUpDown.ToolTip = MaxZoomUpDown.ToolTip ?? ZoomShiftHint;
+            }
         }
 
         /// <summary>
@@ -86,6 +97,24 @@
             // Removal matches the pushed handler because delegates from the same method and
             // instance compare equal.
             app?.SSLValidator.RemoveHandler(ShowSSLCertProblem);
+        }
+
+        /// <summary>
+        /// Move the whole zoom range on Ctrl+Up and Ctrl+Down while a zoom box has the focus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var step = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.Control
+                && (MinZoomUpDown.IsKeyboardFocusWithin || MaxZoomUpDown.IsKeyboardFocusWithin)
+                && DataContext is EditMapSourceViewModel model && !model.IsViewOnly)
+            {
+                ShiftZoomRange(step);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -167,5 +196,24 @@
                 MinZoomUpDown.UpperBound = e.Value;
             }
         }
+
+        /// <summary>
+        /// Move both zoom limits by the same step, or neither if the range would leave the allowed levels.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShiftZoomRange(int step)
+        {
+            // The leading limit moves first so that the other one has room to follow.
+            if (step > 0 && MaxZoomUpDown.Value + step <= HighestZoom)
+            {
+                MaxZoomUpDown.Value += step;
+                MinZoomUpDown.Value += step;
+            }
+            else if (step < 0 && MinZoomUpDown.Value + step >= LowestZoom)
+            {
+                MinZoomUpDown.Value += step;
+                MaxZoomUpDown.Value += step;
+            }
+        }
     }
 }
